Today the OEM macro file used to look up the latest base macro is always worked out automatically. In simulation mode it is fixed to the Silabs file. On hardware it comes from one device register and the port list. If that detection picks the wrong family, or someone wants to try another family in simulation, there is no way to choose the file. Users need a way to pick one of the known OEM macro files, to clear that choice, and to still see what the device itself would give. An unknown file must be refused, not silently used.

Right now `GetOemMacroFilePath` is the only way the program decides which OEM macro file to search. If `Solnonix.isSimMode` is set, it returns `Solnonix.filePath_Cmp30k_Silabs` straight away. Otherwise it reads one register at 4432 and falls back to `Solnonix.filePath_Cmp20k`. When the register holds 0x3BFF, it chooses the Telit file for a port-1 modem, or scans `listPorts` for WiFi and Ethernet OEM serial ports. `GetLatestVersionOfBaseMacroFromDir` calls it first thing and passes the result to `MacroWriter.GetLatestVersionOfMacro` together with a match pattern chosen from the base macro and subgroup.

This gives the user no way to steer the choice. In simulation every lookup is tied to the Silabs file. That means the Telit, TALDEVAN and 20k families can never be exercised there, even though the match patterns for all three base macros exist. On hardware, a wrong result from the register or the port scan can only be fixed by changing the device. I want a user-selected OEM macro file that takes priority, a way to clear it again, and a way to still ask what the device alone would pick.

I keep the detection logic exactly as it is and move it into a public `GetDetectedOemMacroFilePath`. `GetOemMacroFilePath` then becomes a thin wrapper. It returns the chosen file when one is set, and otherwise returns whatever detection gives. This way detection has no new branch inside it, and its simulation comment and register handling stay true as written. The settings screen can also show "detected" next to "chosen" without touching the override.

The override sits in a private static field, `oemMacroPathOverride`, next to `customMacroUpdatePath`. This class already keeps user choices as static state, so a field fits. I use null to mean "detect", and only the setter and the clear method can write the field. Both `Device` and `UpdatingPlugins` reach the file through `GetLatestVersionOfBaseMacroFromDir`, which calls `GetOemMacroFilePath`. So both pick up the override without any change at their call sites.

I considered another overload of `GetLatestVersionOfBaseMacroFromDir` that takes the OEM path directly. That would push the choice into every caller, including the device refresh path. The user would then have to set it in several places for one setting. A single override that the existing entry point honours is the smaller and more consistent option.

The setter, `SetOemMacroFilePathOverride`, accepts only the files detection could itself return. These are the 20k file and the three 30k files: Silabs, Telit and TALDEVAN. `GetKnownOemMacroFilePaths` lists them, so a UI can offer exactly that set. The comparison ignores case, since these are file paths on Windows. The stored value is the known spelling, not the caller's, so later matching in MacroWriter sees the same string detection would have produced. An unknown path returns false and leaves the previous choice alone. A null or empty argument clears the override and returns true, and `ClearOemMacroFilePathOverride` also clears it. `IsOemMacroFilePathOverridden` lets a caller show that a manual choice is active.

The override is checked before the simulation test, on purpose. The main reason for the feature is to reach the other families in simulation, so letting `isSimMode` win would defeat it. On hardware the override also skips the register read. That is harmless, because the register only feeds this decision.

An example with the present lines: in simulation, `GetLatestVersionOfBaseMacroFromDir(BaseMacro.WIFI, BaseMacroSubGroup.DEFINE_IOT, ...)` searches the Silabs file with `stMacroMatch_DefineIoT`, and nothing can change that. With the new lines and no override, the result is the same. After `SetOemMacroFilePathOverride(Solnonix.filePath_Cmp30k_Telit)`, the same call searches the Telit file with `stMacroMatch_DefineIoT`. `GetDetectedOemMacroFilePath()` still returns the Silabs path.

A hardware example: the register holds 0x3BFF and `isPort1Modem` is true. Today the answer is the Telit file. With the override set to `filePath_Cmp20k`, `GetOemMacroFilePath` returns the 20k file without reading the register. Detection still answers Telit. A call such as `SetOemMacroFilePathOverride("foo.mac")` returns false, and the 20k choice stays.

Some things do not change. `ReadOutMacroStrings`, both `UpdateMacro` overloads and `customMacroUpdatePath` are untouched. While no override is set, every existing call gives the same result as before. The header comment says `GetOemMacroFilePath` picks a path from a register and the port list, which will no longer be the whole story, so I rewrite it. I also add a short comment where `GetLatestVersionOfBaseMacroFromDir` fetches the path, so the priority is clear at the point of use.

One edge case is the static state itself. The override lives for the whole process, so a choice made for one device carries over to the next unless it is cleared. That is intended for a manual setting, but UI code that connects to a new device may want to clear it. The existing tests that expect Silabs, 20k and TALDEVAN from `GetOemMacroFilePath` keep passing only while no override is set. Any test that sets one should clear it afterwards.

The tests should pin down these cases:
- With no override, `GetOemMacroFilePath` and `GetDetectedOemMacroFilePath` agree in simulation.
- After a known path is set, `GetOemMacroFilePath` returns it even in simulation, while detection still returns the Silabs file.
- A differently cased known path is accepted and stored in its known spelling.
- An unknown path returns false and leaves the current value unchanged.
- Passing null or calling the clear method brings back detection and makes `IsOemMacroFilePathOverridden` false.
- `GetLatestVersionOfBaseMacroFromDir` searches the overridden file, which shows the override actually reaches MacroWriter.

@@ -2,7 +2,9 @@
  * Reads the device's macro strings over Modbus, runs the plugin update dialog and chooses which
  * macro file fits the hardware. Both public UpdateMacro overloads build an UpdatingPlugins form
  * and pass it to one private routine that shows it modally and checks its error text.
- * GetOemMacroFilePath picks a file path from a device register and the port list.
+ * GetOemMacroFilePath returns the OEM macro file the user has chosen, if any, and otherwise the one
+ * GetDetectedOemMacroFilePath picks from a device register and the port list. Only the known OEM
+ * macro files can be chosen.
  * GetLatestVersionOfBaseMacroFromDir hands that path and a match pattern to MacroWriter. State is
  * shared through Solnonix.
  */
@@ -68,6 +70,7 @@
         #region Get Macro version
         public static void GetLatestVersionOfBaseMacroFromDir(BaseMacro baseMacro, BaseMacroSubGroup baseMacroSubGroup, ref string baseMacroFile, ref string baseMacroPath)
         {
+            // Honours a user-chosen OEM macro file, otherwise the one detected from the device.
             var oemMacroPath   = GetOemMacroFilePath();
             // Both outputs are cleared first, so a macro type not handled by either switch returns
             // two empty strings.
@@ -97,6 +100,15 @@
         }
 
         public static string GetOemMacroFilePath()
+        {
+            // A file chosen by the user wins over both simulation mode and the register read.
+            if (oemMacroPathOverride != null)
+                return oemMacroPathOverride;
+
+            return GetDetectedOemMacroFilePath();
+        }
+
+        public static string GetDetectedOemMacroFilePath()
         {
             // Simulation mode skips the register read and always returns the Silabs path.
             if (Solnonix.isSimMode)
@@ -136,8 +148,58 @@
         #endregion
 
 
+        #region OEM macro file override
+        public static string[] GetKnownOemMacroFilePaths()
+        {
+            // The files GetDetectedOemMacroFilePath can return; only these may be chosen by hand.
+            return new string[]
+            {
+                Solnonix.filePath_Cmp20k,
+                Solnonix.filePath_Cmp30k_Silabs,
+                Solnonix.filePath_Cmp30k_Telit,
+                Solnonix.filePath_Cmp30k_TALDEVAN,
+            };
+        }
+
+        public static bool SetOemMacroFilePathOverride(string oemMacroPath)
+        {
+            // Nothing given means go back to detecting the file from the device.
+            if (string.IsNullOrEmpty(oemMacroPath))
+            {
+                oemMacroPathOverride = null;
+                return true;
+            }
+
+            foreach (var knownPath in GetKnownOemMacroFilePaths())
+            {
+                if (string.Equals(knownPath, oemMacroPath, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // Store the known spelling so later matching sees the same string as detection.
+                    oemMacroPathOverride = knownPath;
+                    return true;
+                }
+            }
+
+            // Unknown files are refused and the previous choice is kept.
+            return false;
+        }
+
+        public static void ClearOemMacroFilePathOverride()
+        {
+            oemMacroPathOverride = null;
+        }
+
+        public static bool IsOemMacroFilePathOverridden
+        {
+            get { return oemMacroPathOverride != null; }
+        }
+        #endregion
+
+
         #region Fields & Constants
         public static string customMacroUpdatePath  = "";
+        // OEM macro file chosen by the user; null means the file is detected from the device.
+        private static string oemMacroPathOverride  = null;
         #endregion
     }
 }
